An item order that comes due while both table slots are occupied is thrown away: its order slot is emptied and the player loses the item without notice. Such an order should keep its order slot and land on a later turn once there is room, the longest-delayed one first.

Because a delayed order blocks ordering, players also need to withdraw an order into a free inventory slot, giving up the turns waited; with no free slot, nothing changes. The interface should be able to read the turns remaining and whether an order is delayed, and be told when an item lands or gets stuck.

UpdateTurns does two jobs in one nested loop. For each order it advances currentTurns, and when that reaches turnsToGetItem it searches the table for a null slot. The line that sets the order slot to null sits after that search and does not depend on its result. If the search finds nothing, no ItemsUser is created, yet the order is still cleared. The summary above the method admits this, so it is known behaviour, but for a player it is a silent loss.

With values: both table slots are taken and order slot 0 holds an item with turnsToGetItem 2. The first call brings currentTurns to 1 and nothing happens. The second brings it to 2, the comparison passes, the inner loop finds no null entry, the order slot becomes null and OnEditOrderedItems fires. The item is now in neither the inventory, the orders nor the table. The only signal is the same event a successful delivery raises, so a listener cannot tell the two apart.

The smallest cure is to clear the order slot only when a table slot was found. That stops the loss, but it serves held orders in slot order, not by delay. Suppose slot 0 needs 3 turns and slot 1 needs 2, both ordered together with the table full. Slot 1 comes due on call two and slot 0 on call three. If one table slot frees before call four, a plain index walk gives it to slot 0, although slot 1 has been stuck longer.

So I split counting from placing. UpdateTurns first advances every order, then repeatedly pairs the most overdue order with the first free table slot until either runs out. In that example the turns left on call four are -1 for slot 0 and -2 for slot 1, so slot 1 lands first. Ties go to the lower order slot, which matches the present sequence when two orders come due together and there is room for both.

Letting currentTurns keep counting past the due turn gives me the delay for free. I do not need a second array of arrival times or a flag on ItemsCounter, which lives outside this class. The field comment has to say that held turns are counted too, since the number no longer stops at the due turn.

One detail needs care: turnsToGetItem of 0. Today such an order still waits for the first call, because that is when the comparison is made, so it behaves like 1. If I subtracted naively, it would look one turn overdue on arrival and jump ahead of an order that came due on the same call. Treating the wait as at least 1 removes that distortion. It also means an order created by a listener during delivery has at least one turn left and cannot be placed in the same pass.

The same arithmetic tells me when an order first gets stuck. Exactly zero turns left after the placing pass means it came due on this call and found no room; on later calls the value is negative. That lets me announce the delay once per order without storing whether I have already done so. In the first example, the second call now leaves the order in slot 0 with zero turns left and raises the held notification with 0.

Continue that example: DestroyItem(1) frees a table slot, and the third call finds turns left at -1 and table index 1. The item is placed there, the order slot is cleared, OnEditOrderedItems fires, and the landing notification carries 1. I clear the order before raising anything, so listeners see the item in one place only.

I considered filling the slot straight from DestroyItem. That would put a new item on the table in the middle of whatever the caller does with the removed one; ResetTrump takes the destroyed item's visual through that call, for instance. It would also put an item on the table outside the turn step, where a visual is probably not expected to be created. Waiting for the next UpdateTurns keeps deliveries at the single point where they happen now, and the DestroyItem summary should say so.

Holding has a cost: two held orders fill both order slots, and AddItemInOrder changes nothing when neither is null. Before, a full table cleared them by destroying the items. A way to withdraw an order is therefore part of the same need. It returns the item to the first free inventory slot and forgets the turns waited, because a fresh ItemsCounter is built if the item is ordered again. With the inventory full it refuses and leaves the order alone, since dropping the item would bring back the very loss I am removing.

Withdrawing changes both arrays before raising OnEditItems and OnEditOrderedItems, in the order AddItemInOrder already uses. Going through TryLoadItem would raise OnEditItems while the item was still in the order slot, so a window drawing both lists would briefly show it twice. I prefer a direct Array.FindIndex over _items for that reason; Array helpers already serve the card lists here.

For display I add two reads by order slot: the turns left, with 0 for a held order and -1 for an empty slot, and whether the order is held. One subtlety is that when two orders come due together with room for both, a listener running after the first landing sees the second as held for a moment. The second landing raises OnEditOrderedItems again, so a window that redraws on that event settles correctly.

Existing callers keep their signatures, and OrderedItems still returns the same array. PCItemsWindow reads a null order as an empty icon, so a held order simply keeps its sprite there. The noticeable difference is that OnEditOrderedItems is no longer raised when an order comes due against a full table, because the array does not change; the held notification takes that place. PlayerEnemy also calls AddItemInOrder, and it should be checked that it copes with both slots staying occupied for longer, though being refused is already possible today.

Tests should pin the held case first: a full table, an order due on call two, the same order still present afterwards, one held notification across several further calls, and delivery on the first call after DestroyItem. Then the two-order case with waits of 3 and 2, to fix the priority, and a same-call arrival including a wait of 0, to fix the tie. For withdrawal, I would cover a successful return, a full inventory and an empty order slot, checking that the two refusals raise no event.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's hand, items and item pipeline. Cards live in six slots, each pairing a card
  * with its table view. Items move from six inventory slots into two order slots through
- * AddItemInOrder, and UpdateTurns moves ready orders into two table slots, raising OnEditItems and
- * OnEditOrderedItems as those arrays change. Card and item choices are reported through events;
- * the table transforms and shoot animator are exposed as properties.
+ * AddItemInOrder, and back through CancelOrder. UpdateTurns moves ready orders into two table slots
+ * and holds the ones that find the table full. OnEditItems and OnEditOrderedItems are raised as
+ * those arrays change, OnItemTabled and OnOrderHeld when an order lands or gets stuck. Card and
+ * item choices are reported through events; the table transforms and shoot animator are exposed as
+ * properties.
  */
 using CardGame.Cards;
 using CardGame.Cards.World;
@@ -21,13 +23,23 @@
 
         public event System.Action OnEditItems;
         public event System.Action OnEditOrderedItems;
+        /// <summary>
+        /// Raised after an order lands on the table, with the table slot it took.
+        /// </summary>
+        public event Action<int> OnItemTabled;
+        /// <summary>
+        /// Raised once per order, with its order slot, on the turn it comes due and finds no free
+        /// table slot.
+        /// </summary>
+        public event Action<int> OnOrderHeld;
 
         /// <summary>
         /// Inventory of six slots; null marks an empty slot.
         /// </summary>
         private readonly Item[] _items = new Item[6];
         /// <summary>
-        /// Items on order, each counting the turns it has waited.
+        /// Items on order, each counting the turns it has waited, including those spent held for a
+        /// free table slot.
         /// </summary>
         private readonly ItemsCounter[] _orderedItems = new ItemsCounter[2];
         /// <summary>
@@ -62,6 +74,25 @@
 
         public ItemsCounter[] OrderedItems => _orderedItems;
 
+        /// <summary>
+        /// True when the order has come due but is still waiting for a free table slot.
+        /// </summary>
+        public bool IsOrderHeld(int orderIndex)
+        {
+            ItemsCounter order = _orderedItems[orderIndex];
+            return order != null && TurnsLeft(order) <= 0;
+        }
+
+        /// <summary>
+        /// UpdateTurns calls left until the order comes due: 0 for a held order, -1 for an empty
+        /// order slot.
+        /// </summary>
+        public int TurnsUntilArrival(int orderIndex)
+        {
+            ItemsCounter order = _orderedItems[orderIndex];
+            return order == null ? -1 : Math.Max(TurnsLeft(order), 0);
+        }
+
         public int ItemCount => _items.Length;
 
         public int NotNullItemCount
@@ -107,30 +138,65 @@
 
         /// <summary>
         /// Call once per turn; e.g. with turnsToGetItem 2 an order arrives on the second call. An
-        /// arrived item takes the first free table slot, and its order slot is cleared even when
-        /// both table slots are full, in which case the item is not placed.
+        /// arrived item takes the first free table slot and its order slot is cleared. While both
+        /// table slots are full the order is held in its slot and tried again on every later call,
+        /// the longest held order first.
         /// </summary>
         public void UpdateTurns()
         {
+            foreach (var order in _orderedItems)
+            {
+                if (order != null) order.currentTurns++;
+            }
+            PlaceArrivedOrders();
+            ReportNewlyHeldOrders();
+        }
+
+        /// <summary>
+        /// Searches again after each placement, since listeners may change orders or the table.
+        /// </summary>
+        private void PlaceArrivedOrders()
+        {
+            int orderIndex = FindMostOverdueOrder();
+            int tableIndex = FindFreeTableSlot();
+            while (orderIndex != -1 && tableIndex != -1)
+            {
+                _tabledItem[tableIndex] = new ItemsUser(_orderedItems[orderIndex].item);
+                _orderedItems[orderIndex] = null;
+                OnEditOrderedItems?.Invoke();
+                OnItemTabled?.Invoke(tableIndex);
+
+                orderIndex = FindMostOverdueOrder();
+                tableIndex = FindFreeTableSlot();
+            }
+        }
+
+        /// <summary>
+        /// Exactly zero turns left means the order came due on this very turn; orders held since
+        /// earlier turns are below zero and were reported then.
+        /// </summary>
+        private void ReportNewlyHeldOrders()
+        {
             for (int i = 0; i < _orderedItems.Length; i++)
             {
-                if (_orderedItems[i] != null)
-                {
-                    _orderedItems[i].currentTurns++;
-                    if (_orderedItems[i].currentTurns >= _orderedItems[i].item.turnsToGetItem)
-                    {
-                        for (int j = 0; j < _tabledItem.Length; j++)
-                        {
-                            if (_tabledItem[j] == null)
-                            {
-                                _tabledItem[j] = new ItemsUser(_orderedItems[i].item); break;
-                            }
-                        }
-                        _orderedItems[i] = null;
-                        OnEditOrderedItems?.Invoke();
-                    }
-                }
-            }
+                if (_orderedItems[i] != null && TurnsLeft(_orderedItems[i]) == 0)
+                    OnOrderHeld?.Invoke(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no order has come due; on a tie the lower order slot wins.
+        /// </summary>
+        private int FindMostOverdueOrder()
+        {
+            int found = -1;
+            for (int i = 0; i < _orderedItems.Length; i++)
+            {
+                if (!IsOrderHeld(i)) continue;
+                if (found == -1 || TurnsLeft(_orderedItems[i]) < TurnsLeft(_orderedItems[found]))
+                    found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -144,8 +210,8 @@
         }
 
         /// <summary>
-        /// Moves inventory item itemID into the first free order slot; with both order slots taken
-        /// nothing changes.
+        /// Moves inventory item itemID into the first free order slot; with both order slots taken,
+        /// by pending or held orders alike, nothing changes.
         /// </summary>
         public void AddItemInOrder(int itemID)
         {
@@ -163,6 +229,24 @@
         }
 
         /// <summary>
+        /// Takes an order back into the first free inventory slot; the turns it has waited are
+        /// lost. Returns false, changing nothing, for an empty order slot or a full inventory.
+        /// </summary>
+        public bool CancelOrder(int orderIndex)
+        {
+            ItemsCounter order = _orderedItems[orderIndex];
+            int itemId = Array.FindIndex(_items, (x) => x == null);
+            if (order == null || itemId == -1)
+                return false;
+
+            _items[itemId] = order.item;
+            _orderedItems[orderIndex] = null;
+            OnEditItems?.Invoke();
+            OnEditOrderedItems?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the slot index filled, or -1 when all six slots hold cards.
         /// </summary>
         public int LoadCard(ICard card)
@@ -196,7 +280,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the tabled item; no change event is raised.
+        /// Removes and returns the tabled item; no change event is raised. A held order takes the
+        /// freed slot on the next UpdateTurns, not here.
         /// </summary>
         public ItemsUser DestroyItem(int index)
         {
@@ -238,5 +323,16 @@
             cardsData[cardIndex].cardWorld = null;
             return card;
         }
+
+        private int FindFreeTableSlot() => Array.FindIndex(_tabledItem, (x) => x == null);
+
+        /// <summary>
+        /// Zero on the turn the order comes due, negative for each turn it is held after that. An
+        /// order always waits for at least one UpdateTurns, even with turnsToGetItem 0.
+        /// </summary>
+        private static int TurnsLeft(ItemsCounter order)
+        {
+            return Math.Max(order.item.turnsToGetItem, 1) - order.currentTurns;
+        }
     }
 }
